Buttons that are shown dimmed as unavailable do not always stay unavailable. If a group's Delete button is greyed out because there is nothing to delete, and the user opens and then closes the image or sound browser, that Delete button becomes clickable again while it still looks disabled. Also, without a microphone the record button looks and acts fully usable. The camera button, by contrast, is already greyed out when there is no camera. A dimmed button should never react to a tap, and the record button should be dimmed and inert when no microphone exists, just like the camera button.

The component has a simple visual convention for a button that cannot be used. Its collider is switched off and its UI2DSprite alpha drops to 0.3. Start does this for btnPhoto when WebCamTexture.devices is empty. TriggerFileManager does it for the Delete child of a manage box when there is no sound or image to delete. Two things undermine that convention.

The first is the blocking done while a FileBrowser is open. TapOpenImage, TapOpenSound and TapOpenFolder each walk UIRoot.GetComponentsInChildren<Collider>(), add every collider to forBlocking and switch it off. GetComponentsInChildren skips inactive game objects, but it does not skip disabled components. A collider that is already off, such as a dimmed Delete button, goes into the list too. After 0.2 seconds, CloseFile turns every collider in forBlocking back on. The only exception is a collider named "New" when there is no webcam, and that exception guards the camera button against exactly this problem. So any other button that was deliberately disabled before the browser opened gets its collider back. Its alpha stays at 0.3, which leaves a button that looks unavailable but answers taps.

Here is a concrete case. An image group has no image, so haveImage is false and TriggerFileManager left Delete with its collider off and alpha 0.3. The manage box is open. The user taps the open button, and TapOpenImage stores Delete in forBlocking along with everything else. The user cancels, so OpenFileImage gets null and starts CloseFile. CloseFile sets Delete's collider to enabled. Delete is now clickable at alpha 0.3, and tapping it probably runs DeleteImage on an empty group. The same thing happens on the sound side with TapOpenSound and a dimmed sound Delete.

The second problem is in Start. The Microphone.devices check has an empty body. The scene builder assigns btnRec (the same object as the recorder's btnRecord, probably named "Rec" by the icon helper), but nothing ever dims or disables it. On a machine without a microphone the record button looks normal and stays tappable, while the camera button next to it is correctly greyed out.

The root fix for the first problem is to remember only colliders that are on at the moment of blocking. A collider that was already off was off for a reason, and CloseFile has no business changing it. With that rule, the Delete example above works out differently. TapOpenImage skips Delete because its collider is already disabled, so Delete never enters forBlocking. CloseFile never touches it, and after the cancel it is still unclickable at alpha 0.3, consistent with how it looks.

An alternative the code suggests is to extend the name-based exceptions in CloseFile, adding "Delete" next to "New". I reject that as the main mechanism. Whether Delete should be on depends on haveSound, haveImage and which group the box belongs to. CloseFile would have to redo TriggerFileManager's logic for every Delete under UIRoot, including those of other FileManage groups whose flags it cannot read. Filtering at blocking time captures the real state of every button without knowing its rules.

I still keep the "New" exception in CloseFile and extend it to "Rec" when Microphone.devices is empty. Normally the filter alone would cover those buttons, because Start disables them before any browser opens. But a question group created while a browser is open may not have run its Start yet when blocking happens. Its button would then be on, get stored, be disabled by its own Start, and then be re-enabled by CloseFile. The name checks protect against that ordering. They also keep the current behaviour for "New" exactly as it is. The comment there mentions a web build, which does not describe the check, so I reword it to say what it actually guards.

Since the three TapOpen methods run identical loops and all three need the same filter, I pull the loop into one private method that skips disabled colliders and records the rest. Each TapOpen method calls it. The bgBlock instantiation stays inline in TapOpenImage and TapOpenSound, because TapOpenFolder never creates a blocker and that difference should stay. One side effect of the filter is that calling two TapOpen methods before CloseFile runs no longer puts duplicates into forBlocking. The second call finds everything already off, and the first list still holds those colliders. That does no harm.

For the visual convention itself, I add a small helper that takes a button game object and a flag. It sets the collider's enabled state and the UI2DSprite alpha to either 1 or the unavailable value, kept in one constant of 0.3 so the greyed look is defined in one place. TriggerFileManager's two branches for Delete collapse into one call driven by the same condition as before. Delete still gets alpha 1 and an enabled collider when haveSound and the parent name contains Sound, or haveImage and the parent name contains Image, and 0.3 with a disabled collider otherwise. Its doc comment stays true as written.

In Start, btnPhoto goes through the same helper when there are no cameras, which gives the same result as today. The empty microphone branch now does the same for btnRec. I deliberately do not call the helper with true when devices exist. That would force alpha 1 onto buttons whose initial look comes from the scene builder, and nothing currently touches them in that case. The btnRec icon is probably built the same way as btnPhoto, so it should carry both a collider and a UI2DSprite. That is worth confirming in the scene setup.

Two cases show the difference. On a machine with a webcam and no microphone, the current code leaves Rec at full alpha and clickable, and after any browser closes it is clickable again regardless. With the change, Start dims it to 0.3 and disables its collider. Blocking skips it because it is already off, and CloseFile's name check would keep it off even if it had been captured. With the Delete example above, the present code ends with Delete clickable at 0.3 after a cancel. The new code ends with it unclickable at 0.3.

Some edge cases need care. LoadImage and LoadAudio start CloseFile and then call TriggerFileManager in the same frame, which may switch Delete on while colliders are still blocked. Under the new rule, a Delete that was off before blocking is not in forBlocking, so the enabled state TriggerFileManager just set survives CloseFile. A Delete that was on before blocking is in the list. In that path haveImage or haveSound is already true when TriggerFileManager runs, so it stays on either way. Colliders on inactive objects, such as a closed manage box, were never collected and still are not.

The class header says TapOpenImage and TapOpenSound switch off every collider under UIRoot. That would become inaccurate, so I reword it to say they switch off those that are still on, and that dimmed buttons therefore stay unclickable. The forBlocking summary already says it holds colliders switched off while a browser is open, which remains true.

A test should do the following. Open and cancel the image browser with a dimmed Delete, wait past 0.2 seconds, and assert that Delete's collider is still disabled and its alpha is 0.3. Do the same for the sound browser. Start with no microphone and assert that btnRec is disabled at alpha 0.3, and that it stays disabled after a browser round trip. Assert that a Delete enabled because an image is present is re-enabled by CloseFile. Finally, check that btnPhoto behaves exactly as before when no camera exists.

@@ -1,8 +1,9 @@
 /*
  * Lets the user attach an image or video and a sound to a content group, preview them, and play
- * the sound back. TapOpenImage and TapOpenSound switch off every collider under UIRoot and lay a
- * blocker over it while a FileBrowser is open. The browser calls back OpenFileImage or
- * OpenFileSound, which load the file and start CloseFile to turn those colliders back on. Chosen
+ * the sound back. TapOpenImage and TapOpenSound switch off every collider under UIRoot that is
+ * still on and lay a blocker over it while a FileBrowser is open. The browser calls back
+ * OpenFileImage or OpenFileSound, which load the file and start CloseFile to turn those colliders
+ * back on, so a button already dimmed as unavailable stays unclickable afterwards. Chosen
  * paths go to the ImageLoader on child 0 and the SoundLoader on child 1. WAV plays through the
  * AudioSource, while MP3 plays through an NAudio chain built from bytes kept in data.
  */
@@ -67,6 +68,11 @@
 	/// </summary>
 	private bool haveSound = false;
 	private bool haveImage = false;
+	/// <summary>
+	/// Alpha of a button that cannot be used, such as Delete with nothing to delete or the camera
+	/// and record buttons without a device.
+	/// </summary>
+	private const float unavailableAlpha = 0.3f;
 
 	void Start (){
 		// hey dont delete this 
@@ -80,12 +86,14 @@
 
 		//see if no any cams device, camera button will be disabled
 		if(WebCamTexture.devices.Length <= 0) {
-			// Made unclickable and also dimmed to 0.3 alpha.
-			btnPhoto.GetComponent<Collider>().enabled = false;
-			btnPhoto.GetComponent<UI2DSprite>().alpha = 0.3f;
-		}
-
+			// Made unclickable and also dimmed to unavailableAlpha.
+			SetButtonAvailable(btnPhoto, false);
+		}
+
+		//see if no any microphone, record button will be disabled
 		if(Microphone.devices.Length <= 0) {
+			// Made unclickable and also dimmed to unavailableAlpha.
+			SetButtonAvailable(btnRec, false);
 		}
 	}
 
@@ -117,11 +125,8 @@
 		                        new Rect(Screen.width/2-wide/2, Screen.height/2-height/2, wide, height),
 		                        PlayerPrefs.GetString("CCC_CHOOSE"));
 
-		//blocking all collider
-		foreach(Collider coll in UIRoot.GetComponentsInChildren<Collider>()){
-			forBlocking.Add(coll);
-			coll.enabled = false;
-		}
+		//blocking all collider that is still on
+		BlockColliders();
 		// Instantiate bgBlock
 		bgBlock = Instantiate(bgBlocking, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
 		bgBlock.transform.parent = UIRoot.transform;
@@ -140,22 +145,39 @@
 		                         new Rect (Screen.width / 2 - wide/2, Screen.height / 2 - height/2, wide, height),
 		                         PlayerPrefs.GetString ("CCC_CHOOSE"));
 
-		//blocking all collider
-		foreach(Collider coll in UIRoot.GetComponentsInChildren<Collider>()){
-			forBlocking.Add(coll);
-			coll.enabled = false;
-		}
+		//blocking all collider that is still on
+		BlockColliders();
 		// Instantiate bgBlock
 		bgBlock = Instantiate(bgBlocking, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
 		bgBlock.transform.parent = UIRoot.transform;
 	}
 	
 	public void TapOpenFolder(){
-		//blocking all collider
+		//blocking all collider that is still on
+		BlockColliders();
+	}
+
+	/// <summary>
+	/// Switches off every collider under UIRoot that is on now and remembers it for CloseFile.
+	/// Colliders that are already off, such as a dimmed button, are left out so that CloseFile
+	/// does not make them clickable again.
+	/// </summary>
+	private void BlockColliders(){
 		foreach(Collider coll in UIRoot.GetComponentsInChildren<Collider>()){
+			// already unavailable, leave it as it is
+			if(!coll.enabled)
+				continue;
 			forBlocking.Add(coll);
 			coll.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Makes a button clickable at full alpha, or unclickable and dimmed to unavailableAlpha.
+	/// </summary>
+	private void SetButtonAvailable(GameObject button, bool available){
+		button.GetComponent<Collider>().enabled = available;
+		button.GetComponent<UI2DSprite>().alpha = available ? 1f : unavailableAlpha;
 	}
 	
 	/// <summary>
@@ -178,15 +200,9 @@
 			go.SetActive(false);
 
 		//Trigger delete button
-		if(((haveSound && go.transform.parent.name.Contains("Sound")) ||
-		   (haveImage && go.transform.parent.name.Contains("Image")) )){
-			go.transform.Find("Delete").GetComponent<Collider>().enabled = true;
-			go.transform.Find("Delete").GetComponent<UI2DSprite>().alpha = 1;
-		}
-		else{
-			go.transform.Find("Delete").GetComponent<Collider>().enabled = false;
-			go.transform.Find("Delete").GetComponent<UI2DSprite>().alpha = 0.3f;
-		}
+		bool canDelete = (haveSound && go.transform.parent.name.Contains("Sound")) ||
+		                 (haveImage && go.transform.parent.name.Contains("Image"));
+		SetButtonAvailable(go.transform.Find("Delete").gameObject, canDelete);
 
 	}
 
@@ -199,9 +215,9 @@
 		//Allow all button in UI
 		foreach(Collider coll in forBlocking)
 		{
-			// in web build
-			if(WebCamTexture.devices.Length < 1 &&
-			   coll.name == "New"){
+			// no camera or no microphone: keep its dimmed button unclickable
+			if((WebCamTexture.devices.Length < 1 && coll.name == "New") ||
+			   (Microphone.devices.Length < 1 && coll.name == "Rec")){
 				coll.enabled = false;
 				continue;
 			}
